During a customer import, the progress display and the cancel action both mislead. The synchronization stage is announced before the rows have been analysed and is sized by the number of rows, although it advances once per change sent to the server, so the bar can stop short or overrun. Analysis shows no progress of its own. Cancelling during synchronization does not end the import; the remaining changes are still attempted and each can become a failure warning.

Each stage should count its own work. Cancelling should stop the import promptly, before synchronization with the usual cancellation exception, and during it with the result so far plus one warning saying where it stopped.

The import has two loops that matter here: one that adds each row to customerDeltaCollection, and one that applies each resulting delta to the server. The stage reports do not line up with them. "Analýza súboru" is announced without a count, only the factory and the collection are constructed under it, and then the synchronization stage is announced before the first row has been added. The whole analysis therefore runs under the synchronization label.

The count is wrong as well. The synchronization stage receives partialCustomersCount, which is the number of rows, while ReportStageProgress is called once per delta. The comment beside RowNumber already says that deltas are counted separately from the rows read from the file, so the two numbers are probably not always equal. Whenever they differ, the stage promises one amount of work and reports another.

Take a sheet of 4 rows that yields 6 deltas. With the present lines the last stage is announced with a total of 4 and then advances up to 6 times. With 10 rows and 8 deltas it is announced with 10 and ends after 8 steps. After the change the first case announces analysis with 4 and advances 4 times, then synchronization with 6 and advances 6 times. The second gives 10 and 10, then 8 and 8.

The size of the synchronization stage is only known once every row has been added, because customerDeltaCollection.Count is read after the analysis. So the stage has to be announced at that point, and that also puts the analysis under its own label. I keep both stage names and their order, and no stage is gained or lost, so the total handed to the adapter needs no adjustment.

Cancellation has a related problem. The token is checked once before the analysis loop, and after that only ApplyAsync receives it. If ApplyAsync reacts to a cancelled token by throwing OperationCanceledException, which is the usual convention and probably what happens here, the catch for Exception swallows it and turns it into a synchronization failure warning. The loop then moves on to the next delta and does the same again.

Suppose there are 5 deltas and the user cancels while the third is in flight. Assuming ApplyAsync throws on a cancelled token, the present lines produce warnings for deltas 3, 4 and 5, each worded as though the server had failed. With the new lines the third delta gives one cancellation warning with RowNumber 3 and the loop ends. Deltas 4 and 5 are never attempted.

I considered rethrowing the cancellation from the synchronization loop, which is the simplest convention. The trouble is that by then some customers have already been created, updated or deleted on the server, and an exception would throw away the tally of exactly those changes. The method already expresses partial success through its batch result, so stopping and keeping that result tells the user more. Before the first delta there is nothing to tally, and throwing remains the right answer, as the present check does.

That gives one clear boundary. During the analysis every row starts with ThrowIfCancellationRequested, and one more check sits after the analysis and before the synchronization stage is announced. From then on a cancellation ends the loop with a warning. I want this in the summary of the internal ImportAsync overload, since a caller has to know that a normal return can still mean an import that was stopped.

The row check must stand outside the try that surrounds Add. Inside it, the general catch would wrap the cancellation in an InvalidOperationException claiming that a row had failed, which is the same confusion I am trying to remove from the other loop. Failures from Add itself keep their present treatment: a failure at index 2 of 10 rows still gives "Spracovanie položky číslo 3 z 10 zlyhalo." with the original exception inside. The only visible difference is that analysis, not synchronization, is now the last announced stage when it happens.

In the synchronization loop I need two stopping points. A request can arrive while a delta finishes successfully, or while it fails for an unrelated reason, and then the check at the top of the next iteration ends the loop. It can also interrupt a delta in flight, and then a dedicated catch for OperationCanceledException ends it. That catch must come before the general one. It carries a filter on cancellationToken.IsCancellationRequested, because HTTP timeouts in .NET also surface as a cancellation exception. A timeout that nobody asked for should stay an ordinary warning, with the next delta still attempted.

The warning text has to be honest about the interrupted delta. When the token fires in the middle of a request, the server may or may not have stored the change. The message therefore says that this item may not be stored and that further items were not sent. When the loop stops at the top of an iteration, the named item was not sent either, so the wording is cautious but still true. RowNumber stays the 1-based delta position and StageName is the synchronization label, so the entry fits beside the existing warnings.

Some boundaries need thought. If the request arrives while the last delta completes, the loop simply finishes and there is no cancellation warning, which is right because nothing was left undone. An empty sheet announces analysis with a count of 0. The synchronization stage already receives 0 for an empty sheet, so the adapter is not given a kind of value it never gets today. It is still worth checking that it copes with 0 for the analysis stage too.

I move the row loop into a private static method rather than keep it inline. It now carries its own cancellation rule and its own progress, and its contract fits in one sentence: nothing reaches the server from there. The cancellation warning also gets a small helper because both stopping points need the same text and numbering. The apply loop stays where it is, since its outcome counting does not change and moving it would only hide the few lines that do.

Tests can use the overload that takes readRows, with a substituted customer manager. One should record progress for a sheet whose delta count differs from its row count and check the size of both stages. Others should cancel during the analysis and expect OperationCanceledException, not InvalidOperationException, and cancel while the third of 5 deltas is applied and expect two counted outcomes and exactly one warning with RowNumber 3. A last one should throw OperationCanceledException from one delta without cancelling the token and check that the following deltas are still applied.

@@ -82,6 +82,8 @@
 
     /// <summary>
     /// Imports the customer rows that <paramref name="readRows"/> reads from a file.
+    /// Cancelling before synchronization starts throws; cancelling during it stops the import and
+    /// returns what was tallied so far, with one warning naming the delta it stopped at.
     /// </summary>
     internal async Task<IBatchResult> ImportAsync(
         Func<List<CustomerXlsRow>> readRows,
@@ -107,37 +109,28 @@
             .ToList();
         progressAdapter.ReportNextStage("Získavanie domácej meny");
         var domesticCurrency = await currencyManager.GetDomesticAsync(cancellationToken).ConfigureAwait(false);
-        progressAdapter.ReportNextStage("Analýza súboru");
+        progressAdapter.ReportNextStage("Analýza súboru", partialCustomers.Count);
         // The factory is seeded with the domestic currency label, which it uses when building
         // customers for rows that match none of the existing ones.
         var customerFactory = new CustomerFactory(domesticCurrency.Label);
         var customerDeltaCollection = new CustomerDeltaCollection(customerFactory, existingCustomers);
-        var partialCustomersCount = partialCustomers.Count;
-        progressAdapter.ReportNextStage("Synchronizácia zákazníckych účtov so serverom", partialCustomersCount);
-        // Cancellation is checked here, once before the analysis loop; after that the token only
-        // reaches ApplyAsync.
+        AddRows(customerDeltaCollection, partialCustomers, progressAdapter, cancellationToken);
+        // This is the last point where cancellation throws. Once deltas are being applied, the
+        // server has changed and the tally of those changes must reach the caller.
         cancellationToken.ThrowIfCancellationRequested();
-        // Any failure while adding a row aborts the whole import before anything is sent to the
-        // server. The message carries i + 1 and the total, so a failure at index 2 of 10 rows
-        // reports 3 and 10.
-        for (int i = 0; i < partialCustomersCount; i++)
-        {
-            try
-            {
-                var partialCustomer = partialCustomers[i];
-                customerDeltaCollection.Add(partialCustomer);
-            }
-            catch (Exception exc)
-            {
-                var message = $"Spracovanie položky číslo {i + 1} z {partialCustomersCount} zlyhalo.";
-                throw new InvalidOperationException(message, exc);
-            }
-        }
+        // The stage is sized by deltas, not rows, and their number is known only after the analysis.
         var customerDeltasCount = customerDeltaCollection.Count;
+        progressAdapter.ReportNextStage("Synchronizácia zákazníckych účtov so serverom", customerDeltasCount);
         // Unlike the analysis loop, a failing delta does not stop the import: it becomes a warning
         // and the next delta is still applied.
         for (int i = 0; i < customerDeltasCount; i++)
         {
+            // Cancellation may have been requested while the previous delta was finishing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                resultBuilder.AddWarning(CreateCancellationWarning(i, customerDeltasCount));
+                break;
+            }
             var delta = customerDeltaCollection[i];
             try
             {
@@ -163,6 +156,12 @@
                         throw new NotImplementedException();
                 }
 
+            }
+            // The filter leaves timeouts, which also surface as cancellations, to the next catch.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                resultBuilder.AddWarning(CreateCancellationWarning(i, customerDeltasCount));
+                break;
             }
             catch (Exception exc)
             {
@@ -177,6 +176,7 @@
                 resultBuilder.AddWarning(warning);
             }
             // Progress advances once per delta, including deltas that failed and became warnings.
+            // A cancelled import leaves the loop before this point.
             progressAdapter.ReportStageProgress();
         }
 
@@ -209,4 +209,52 @@
     }
 
     #endregion  // ICustomersXlsService Members
+
+    #region Helpers
+
+    /// <summary>
+    /// Adds every row to the delta collection. Nothing is sent to the server here, so a failure or
+    /// a cancellation aborts the whole import without side effects.
+    /// </summary>
+    private static void AddRows(
+        CustomerDeltaCollection customerDeltaCollection,
+        List<CustomerXlsRow> partialCustomers,
+        MultiStageProgressUpdateAdapter progressAdapter,
+        CancellationToken cancellationToken)
+    {
+        var partialCustomersCount = partialCustomers.Count;
+        for (int i = 0; i < partialCustomersCount; i++)
+        {
+            // Checked outside the try, so that a cancellation is not wrapped as a failed row.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                customerDeltaCollection.Add(partialCustomers[i]);
+            }
+            catch (Exception exc)
+            {
+                // A failure at index 2 of 10 rows reports 3 and 10.
+                var message = $"Spracovanie položky číslo {i + 1} z {partialCustomersCount} zlyhalo.";
+                throw new InvalidOperationException(message, exc);
+            }
+            progressAdapter.ReportStageProgress();
+        }
+    }
+
+    /// <summary>
+    /// Describes where the synchronization stopped. The delta at that position may have been
+    /// interrupted in flight, so the text does not claim that the server ignored it.
+    /// </summary>
+    private static BatchResultWarning CreateCancellationWarning(int deltaIndex, int customerDeltasCount)
+    {
+        var deltaNumber = deltaIndex + 1;
+        return new BatchResultWarning(
+            $"Synchronizácia bola zrušená pri položke číslo {deltaNumber} z {customerDeltasCount}. Táto položka nemusí byť na serveri uložená a ďalšie neboli odoslané.")
+        {
+            RowNumber = deltaNumber,
+            StageName = "Synchronizácia zákazníckych účtov",
+        };
+    }
+
+    #endregion  // Helpers
 }
